When the Auto EQ signal preflight cannot use the audio device, the same failure is recorded by two separate copies of the same steps. Two call sites also fill in a whole device-check result when only its message is ever used, and the run ends in three exception handlers that all do the same thing. A future change to how this failure is stored could easily reach one path and miss another. Please bring this down to a single way of recording the failure. Stored results, messages, toasts, logging and handling of cancelled runs must stay exactly as they are.

The preflight has one outcome for "the audio device is not usable": a failed result built from the current routing plus a message, a nulled routing fingerprint, a session refresh and a toast. ApplyAutoEqPreflightAudioDeviceFail produces it from a guard result, and ApplyAutoEqPreflightAudioInitException produces it from an exception. The second method logs the exception and then spells out the whole sequence again, with ex.Message where the first one has guard.Message. Nothing ties the two together, so if the fingerprint handling or the result factory call changes in one, the other silently keeps the old behaviour.

The cause is the parameter type. The device-fail method asks for an AutoEqPreflightAudioDeviceGuardResult but only reads guard.Message from it. A caller that has just a message therefore either wraps it in a guard result or copies the body. Both happen here. The inactive input monitor branch and the missing playback format branch each build an object with Ready set to false and FailReason set to AudioDeviceUnavailable, and neither of those two values is looked at afterwards. They read as if they mattered, which is misleading.

So I make the message the real input. An overload of ApplyAutoEqPreflightAudioDeviceFail takes a string and the same optional showToast flag, and holds the body. The guard version stays with its present signature and forwards guard.Message and showToast. I considered replacing the guard parameter outright, but this is a partial class, and its private members can be called from sibling files. Other parts of MainViewModel do call preflight helpers such as BuildAutoEqSignalPreflightRoutingContext, so keeping the existing signature is the safe choice. The compiler tells the two overloads apart by their first argument, a string or a guard result.

With that in place the exception method shrinks to its log call followed by the shared path with ex.Message. The log still comes first, before the routing context is built, so a problem while storing the result does not lose the original exception. The toast there is unconditional today, and the overload's default of true for showToast keeps it so. The one thing to check is that the toast behind showToast has the same wording as the one I remove, "Auto EQ preflight failed: audio device not connected."

The handlers at the end of the run have the same kind of repetition. InvalidOperationException, any exception accepted by IsAudioInitException, and finally any Exception all lead to ApplyAutoEqPreflightAudioInitException(ex). The last handler already covers what the first two take, so they select nothing. I keep only the general one. The OperationCanceledException handler has to stay ahead of it, because otherwise a cancelled run would start to store a failed result. That order is untouched, and a TaskCanceledException still lands there since it derives from OperationCanceledException.

Take the inactive monitor as an example. Under the present lines a guard result is created with "Input monitor not active — check mic input.", its Message goes to CreateAudioDeviceUnavailableResult, and the fingerprint becomes null. Under the new lines the same string goes straight to that factory call, the fingerprint becomes null in the same place, and the method still returns false. Now take an InvalidOperationException with the message "Device busy" thrown during the run. Today the first of the three handlers catches it, logs it and stores a failure with "Device busy". Afterwards the general handler catches it and does exactly that.

One subtle point is the exception filter. Dropping it means IsAudioInitException is no longer evaluated in this method for such exceptions. By its name and use it is a plain classification check, so I expect no side effect to disappear, though that is worth a quick look. Even if the filter rejects an exception today, the last handler treats it the same way, so its answer never influences the outcome here.

A test should pin the result rather than the structure. For an inactive monitor, a missing output format and a thrown exception, it should see the failed result with the right message, a null SignalPreflightRoutingFingerprint and one toast. A cancelled run should store no failure through these handlers. The comments need a small adjustment too, since the description of how the failure is recorded belongs with the message version, and the guard version only has to say that it passes its message on.

@@ -280,16 +280,22 @@
     }
 
     /// <summary>
-    /// Records a failed result built from the current routing and the guard's message. The
-    /// fingerprint is nulled so a failed device check never counts as validated routing.
+    /// Records a failed device check by passing the guard's message to the overload below.
     /// </summary>
     private void ApplyAutoEqPreflightAudioDeviceFail(
         AutoEqPreflightAudioDeviceGuardResult guard,
-        bool showToast = true)
+        bool showToast = true) =>
+        ApplyAutoEqPreflightAudioDeviceFail(guard.Message, showToast);
+
+    /// <summary>
+    /// Records a failed result built from the current routing and the given message. The
+    /// fingerprint is nulled so a failed device check never counts as validated routing.
+    /// </summary>
+    private void ApplyAutoEqPreflightAudioDeviceFail(string message, bool showToast = true)
     {
         var routing = BuildAutoEqSignalPreflightRoutingContext();
         _autoEqWizardSession.SignalPreflightResult =
-            AutoEqSignalPreflightEvaluator.CreateAudioDeviceUnavailableResult(routing, guard.Message);
+            AutoEqSignalPreflightEvaluator.CreateAudioDeviceUnavailableResult(routing, message);
         _autoEqWizardSession.SignalPreflightRoutingFingerprint = null;
         RefreshAutoEqWizardSession();
         if (showToast)
@@ -303,12 +309,7 @@
     private void ApplyAutoEqPreflightAudioInitException(Exception ex)
     {
         DiagnosticLog.AudioException(ex, "AutoEqSignalPreflight audio init");
-        var routing = BuildAutoEqSignalPreflightRoutingContext();
-        _autoEqWizardSession.SignalPreflightResult =
-            AutoEqSignalPreflightEvaluator.CreateAudioDeviceUnavailableResult(routing, ex.Message);
-        _autoEqWizardSession.SignalPreflightRoutingFingerprint = null;
-        RefreshAutoEqWizardSession();
-        PushToast("Auto EQ preflight failed: audio device not connected.");
+        ApplyAutoEqPreflightAudioDeviceFail(ex.Message);
     }
 
     /// <summary>
@@ -330,12 +331,7 @@
             // TryStartInputMonitorAsync may return without activating it.
             if (!_inputMonitorActive)
             {
-                ApplyAutoEqPreflightAudioDeviceFail(new AutoEqPreflightAudioDeviceGuardResult
-                {
-                    Ready = false,
-                    Message = "Input monitor not active — check mic input.",
-                    FailReason = AutoEqPreflightAudioFailReason.AudioDeviceUnavailable
-                }, showToast: true);
+                ApplyAutoEqPreflightAudioDeviceFail("Input monitor not active — check mic input.");
                 return false;
             }
 
@@ -425,12 +421,7 @@
             var wf = _audioEngine.PlaybackWaveFormat;
             if (wf == null)
             {
-                ApplyAutoEqPreflightAudioDeviceFail(new AutoEqPreflightAudioDeviceGuardResult
-                {
-                    Ready = false,
-                    Message = "Output format unavailable — check output device.",
-                    FailReason = AutoEqPreflightAudioFailReason.AudioDeviceUnavailable
-                }, showToast: true);
+                ApplyAutoEqPreflightAudioDeviceFail("Output format unavailable — check output device.");
                 return;
             }
 
@@ -516,14 +507,6 @@
         }
         catch (OperationCanceledException)
         {
-        }
-        catch (InvalidOperationException ex)
-        {
-            ApplyAutoEqPreflightAudioInitException(ex);
-        }
-        catch (Exception ex) when (AutoEqPreflightAudioDeviceGuard.IsAudioInitException(ex))
-        {
-            ApplyAutoEqPreflightAudioInitException(ex);
         }
         catch (Exception ex)
         {
